Clear Themes is checked only once, at the end of a test, so nothing shows that the viewer still works afterwards. After Clear Themes, clicking Generate Map again should draw a single new theme above the soil layer. That theme should show the same drainage classes as before. Without a test, a Clear Themes that drops the soil layer target or the cached rating would go unnoticed.

The generate test ends by calling BtnGISClearThemes_Click. It then asserts that the map's layer names are exactly soilmu_a. That is the last thing any test does with the viewer, because WithViewer closes it right after. So the suite pins what Clear Themes removes, but not what state it leaves behind. A user who clears themes will usually generate another map straight away. The viewer's idea of the target soil layer, and any rating it has kept for the current attribute, must survive the clear. If Clear Themes also forgot the layer, a second Generate Map would probably fail with the "you must select a valid soil map layer" message instead of drawing.

I want a new test that does three things in one open viewer. It generates Drainage Class, clears, then generates Drainage Class again. It then checks three facts: the map is back to two layers, the soil layer sits at index 1 under the new theme, and the theme's classes match the first run. I compare the second run against the first instead of only against fixed labels. That way the test states the real expectation, which is that regenerating gives the same map. I also pin the first run to the three labels the generate test already expects: "Moderately well drained", "Not rated or not available" and "Well drained". This keeps the test from passing when both runs are equally wrong.

Reading the labels takes a chain of casts from the top layer's renderer to its first legend group, then a sorted projection of the class labels. The generate test probably spells this out inline. A second test needs it twice, so I add a small helper beside GridMapunits that returns the sorted labels of layer 0 in the field map. Unlike its neighbours it is not static, because it reads map, which StartArcMap sets. I leave the existing test's inline code alone, so its checks stay exactly as they are.

Edge cases follow from the layout the comments describe. Each Generate Map inserts its theme at index 0, so after clear and regenerate, map.get_Layer(1).Name must be soilmu_a. If Clear Themes left a stale theme behind, LayerCount would be 3 rather than 2. If the second generate silently did nothing, LayerCount would be 1, and the helper would read the plain soil layer's renderer instead of a theme. I assert LayerCount is 1 right after the clear, so a failure points at the right step.

As an example, take all five database units selected and Drainage Class chosen. Today the suite runs generate twice and clear once and stops at one layer. With the new test the sequence gives 2 layers, then 1, then 2 again. The helper returns the same three sorted labels both times.

@@ -95,6 +95,14 @@
 		return table.Rows.Cast<DataRow>().Select(r => r["mukey"].ToString()).OrderBy(k => k).ToArray();
 	}
 
+	// Labels of the classes in the first legend group of the theme at the top of the map, sorted
+	// so the check does not depend on class order.
+	private string[] ThemeClasses()
+	{
+		ILegendGroup classes = ((ILegendInfo)((IGeoFeatureLayer)map.get_Layer(0)).Renderer).get_LegendGroup(0);
+		return Enumerable.Range(0, classes.ClassCount).Select(i => classes.get_Class(i).Label).OrderBy(v => v).ToArray();
+	}
+
 	/// <summary>
 	/// Update recomputes Enabled. The button stays off while a viewer is open and comes back only
 	/// after Close.
@@ -185,6 +193,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Clear Themes keeps the viewer on the soil layer, so a second Generate Map draws one new
+	/// theme above it with the same classes as the first.
+	/// </summary>
+	[Fact]
+	public void GenerateMapAfterClearThemesDrawsTheSameClassesAgain()
+	{
+		Ui.Run(() =>
+		{
+			StartArcMap("101", "102", "103", "201", "202");
+			WithViewer(viewer =>
+			{
+				Ui.Select(viewer, "Drainage Class");
+				Ui.Call(viewer, "BtnGISGenerateMap_Click");
+				string[] first = ThemeClasses();
+				Assert.Equal(new[] { "Moderately well drained", "Not rated or not available", "Well drained" }, first);
+
+				Ui.Call(viewer, "BtnGISClearThemes_Click");
+				Assert.Equal(1, map.LayerCount);
+
+				Ui.Call(viewer, "BtnGISGenerateMap_Click");
+				Assert.Equal(2, map.LayerCount);
+				Assert.Equal("soilmu_a", map.get_Layer(1).Name);
+				Assert.Equal(first, ThemeClasses());
+			});
+		});
+	}
+
 	[Fact]
 	public void GenerateMapWithoutASoilLayerSaysALayerMustBeSelected()
 	{
